When an update check or an update download times out, the updater gives up at once: it marks an update as available, raises the failure toast and starts nothing further. A short network outage therefore ends an update that would probably succeed minutes later, and an unattended machine stays on the old version.

Timed-out checks and downloads should be tried again a few times, with growing pauses, and an interrupted installation should carry on to the end. The failure toast should appear only once those tries are used up. Other errors should still be reported immediately, and an explicit request should take precedence over any waiting try.

The error handler today puts four errors into one branch: CheckForUpdateTimedOut, CheckForUpdateThrewException, DownloadTimedOut and DownloadAndInstallThrewException. For each of them it sets Settings.UpdateAvailable to true, Settings.UpdateInProgress to false and raises the Failure toast. Nothing in that branch raises a trigger, so the sequence stops there until something else asks for a check or a download.

That treatment suits an exception but not a time-out. A time-out mostly says something about the network at that moment, and the natural answer is to wait and ask again. An exception during download and install may have left work half done, and repeating it blindly could make matters worse. So I split the branch by cause: the two time-outs may be tried again, and the two exceptions keep the immediate failure they have now.

The first question is which trigger a new attempt should raise. For a failed check it is obviously StateTrigger.Poll. For a failed download I could raise DownloadAndInstallRequested directly, but I don't know that the update plugin accepts that trigger straight after a download error. Poll with ShouldDownloadAndInstalled set is a route the class already supports through StartPollRequest(true): when UpdateAvailable arrives, the status handler sees the flag, clears it and requests the download. Using Poll for both cases gives me one path, and it also confirms that the update is still offered before downloading again.

The flag needs care because the status handler clears it before it requests the download. By the time DownloadTimedOut arrives it is probably false, so a plain poll would end in the Available toast whenever AutoApply is off. The new attempt therefore sets it back to true when the thing that timed out was a download. After a timed-out check I leave it as it is, because an unanswered StartPollRequest(true) still has it set, and a poll that was only meant to look must not turn into an installation.

I set the flag when the pause ends, not when the attempt is planned. If somebody starts a different request during the pause, the planned attempt is dropped and must leave no trace. Setting the flag early would let a dropped attempt influence a later poll.

The pauses are one, five and fifteen minutes, held in an array whose length is also the limit on attempts. That covers a brief drop as well as an outage of about twenty minutes without hammering the server. A fixed short interval would use up its tries inside the same outage, and an unlimited loop would never tell the user that anything is wrong.

The subtle point is when the count goes back to zero. It is tempting to clear it whenever a check succeeds, yet in a download that keeps timing out every round contains a successful check, so the limit would never be reached. In the UpdateAvailable case I therefore keep the count when a download follows and clear it only in the branch that merely announces the update. UpToDate, a cancellation, an exception and an explicit request clear it as well, since each of them ends the sequence.

Take a download that times out every time. Under the present lines the first DownloadTimedOut sets UpdateAvailable to true and raises the Failure toast, and that is all. Under the new lines the first one plans a poll after one minute, the second after five and the third after fifteen. The fourth finds the count at three, equal to the array length, so the count is cleared and the same two settings and the same toast follow.

Now take StartPollRequest(true) whose check times out once and then succeeds. Today the user gets the Failure toast and the request is lost unless it is made again. With the change no toast appears; a minute later a poll goes out with ShouldDownloadAndInstalled still true, UpdateAvailable arrives, and the download is requested with UpdateInProgress set to true. A CheckForUpdateThrewException in place of the time-out gives the immediate failure in both versions.

Explicit requests have to win. The surrounding program calls StartPollRequest with true and with false, and also StartDownloadAndInstallRequest. Each of these now drops a waiting attempt and starts counting afresh before it does its work. Otherwise a poll planned earlier could fire in the middle of a download the user has just started. The signatures, return values and the InProgress toast are unaffected.

For concurrency I reuse _Locker. The pause runs in a separate task, and when it ends that task takes the lock, checks its cancellation token and adjusts the flag. It raises the trigger after leaving the lock, so that it doesn't hold the lock while calling into the plugin from its own thread. That leaves a tiny window in which an explicit request arrives just after the token check and two polls go out. I accept that, as the alternative risks a deadlock. The event handlers probably already run under the same lock, and it is reentrant, so ResetRetries can take it again safely.

Raising the trigger can itself throw, and in a background task that would vanish unseen. The new method logs it and then reports the failure exactly as an exhausted sequence does, unless the attempt has meanwhile been replaced. For that reason I move the two settings and the Failure toast into one helper, so both routes end identically. A cancelled pause is expected and passes silently.

A few consequences deserve mention. The count lives in memory, so a restart begins a fresh sequence. If AutoApply is switched off during a pause after a timed-out download, the resumed attempt still installs, because it finishes a download that had already begun. If the resumed check ends in UpToDate, ShouldDownloadAndInstalled stays true, but StartPollRequest overwrites it on every call. What happens to a waiting attempt when the surrounding plugin stops still has to be checked; the pause itself doesn't keep the process alive.

Tests should use a fake IAutoUpdate and pin down the order of triggers and toasts. The important cases are three time-outs without a Failure toast and a fourth with exactly one, a download time-out leading to Poll and then DownloadAndInstallRequested with AutoApply off, and a check time-out after StartPollRequest(false) that ends in the Available toast. Both exception errors should fail at once, and an explicit request during a pause should leave only its own trigger. The pauses are constants, so such tests will need a way to shorten them, which I would settle when they are written.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Text.RegularExpressions;
+using System.Threading;
 using System.Threading.Tasks;
 using Torritix.Obviria.Configuration;
 using Torritix.Obviria.Logger;
@@ -54,6 +55,26 @@
         private readonly TaskCompletionSource<bool> _InitializeCompletion = new TaskCompletionSource<bool>();
 
         /// <summary>
+        /// Pauses before each new attempt after a time-out. The length is also the limit on attempts.
+        /// </summary>
+        private static readonly TimeSpan[] _RetryDelays =
+        {
+            TimeSpan.FromMinutes(1),
+            TimeSpan.FromMinutes(5),
+            TimeSpan.FromMinutes(15)
+        };
+
+        /// <summary>
+        /// Number of attempts already planned in the current sequence. Guarded by _Locker.
+        /// </summary>
+        private int _RetryCount;
+
+        /// <summary>
+        /// Cancels the attempt which is currently waiting, if any. Guarded by _Locker.
+        /// </summary>
+        private CancellationTokenSource _RetryCancellation;
+
+        /// <summary>
         /// Property to check whether plug in has successfully initialized itself or not
         /// </summary>
         public Task InitializeTask => _InitializeCompletion.Task;
@@ -108,22 +129,108 @@
                 switch (e.Error)
                 {
                     case AutoUpdateError.Cancelled:
-
+                        ResetRetries();
                         if (Settings.UpdateAvailable.Value)
                         {
                             Settings.UpdateAvailable.Value = false;
                         }
                         break;
                     case AutoUpdateError.CheckForUpdateTimedOut:
+                    case AutoUpdateError.DownloadTimedOut:
+                        if (!TryScheduleRetry(e.Error == AutoUpdateError.DownloadTimedOut))
+                        {
+                            ReportUpdateFailure();
+                        }
+                        break;
                     case AutoUpdateError.CheckForUpdateThrewException:
-                    case AutoUpdateError.DownloadTimedOut:
                     case AutoUpdateError.DownloadAndInstallThrewException:
-                        Settings.UpdateAvailable.Value = true;
-                        Settings.UpdateInProgress.Value = false;
-                        DcfUpdaterToastEventHandler?.Invoke(UpdateToastEvents.Failure);
+                        ResetRetries();
+                        ReportUpdateFailure();
                         break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Plans a new attempt after a time-out. Must be called while holding _Locker.
+        /// </summary>
+        /// <param name="resumeInstall">True if a download was interrupted and has to be resumed</param>
+        /// <returns>False if all attempts are used up</returns>
+        private bool TryScheduleRetry(bool resumeInstall)
+        {
+            if (_RetryCount >= _RetryDelays.Length)
+            {
+                ResetRetries();
+                return false;
+            }
+
+            var delay = _RetryDelays[_RetryCount++];
+            _RetryCancellation?.Cancel();
+            _RetryCancellation = new CancellationTokenSource();
+            var token = _RetryCancellation.Token;
+
+            _Logger.Info($"{nameof(TryScheduleRetry)}: Attempt {_RetryCount} of {_RetryDelays.Length} starts in {delay}");
+            Task.Run(() => RetryAfterDelay(delay, resumeInstall, token));
+            return true;
+        }
+
+        /// <summary>
+        /// Waits and then checks for the update again, unless the attempt was cancelled meanwhile.
+        /// </summary>
+        private async Task RetryAfterDelay(TimeSpan delay, bool resumeInstall, CancellationToken token)
+        {
+            try
+            {
+                await Task.Delay(delay, token).ConfigureAwait(false);
+
+                lock (_Locker)
+                {
+                    token.ThrowIfCancellationRequested();
+                    if (resumeInstall)
+                    {
+                        ShouldDownloadAndInstalled = true;
+                    }
+                }
+
+                _AutoUpdate.RaiseTrigger(StateTrigger.Poll);
+            }
+            catch (OperationCanceledException)
+            {
+                // Another request or result has replaced this attempt.
+            }
+            catch (Exception ex)
+            {
+                _Logger.Error($"{nameof(RetryAfterDelay)}: Failed to start a new attempt.", ex);
+                lock (_Locker)
+                {
+                    if (!token.IsCancellationRequested)
+                    {
+                        ResetRetries();
+                        ReportUpdateFailure();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops a waiting attempt and starts counting from zero again.
+        /// </summary>
+        private void ResetRetries()
+        {
+            lock (_Locker)
+            {
+                _RetryCancellation?.Cancel();
+                _RetryCancellation = null;
+                _RetryCount = 0;
+            }
+        }
+
+        // Offers the update again and tells the UI that it has failed.
+        private void ReportUpdateFailure()
+        {
+            Settings.UpdateAvailable.Value = true;
+            Settings.UpdateInProgress.Value = false;
+            DcfUpdaterToastEventHandler?.Invoke(UpdateToastEvents.Failure);
         }
 
         // This is a function for logging the update status.
@@ -150,12 +257,14 @@
                         case AutoUpdateStatus.UpdateAvailable:
                             if (Settings.AutoApply.Value || ShouldDownloadAndInstalled)
                             {
+                                // The retry count is kept, otherwise a download that always times out would never give up.
                                 ShouldDownloadAndInstalled = false;
                                 Settings.UpdateInProgress.Value = true;
                                 _AutoUpdate.RaiseTrigger(StateTrigger.DownloadAndInstallRequested);
                             }
                             else
                             {
+                                ResetRetries();
                                 // This can happen when Server setting AutoApply is off and UI started after DCF checked for update.
                                 Settings.UpdateAvailable.Value = true;
                                 DcfUpdaterToastEventHandler?.Invoke(UpdateToastEvents.Available);
@@ -167,6 +276,7 @@
                             Settings.UpgradableVersion.Value = ApplicationData.Version.ToString();
                             break;
                         case AutoUpdateStatus.UpToDate:
+                            ResetRetries();
                             bool wasUpdating = Settings.UpdateInProgress.Value;
                             Settings.UpdateAvailable.Value = false;
                             Settings.UpdateInProgress.Value = false;
@@ -300,6 +410,7 @@
         {
             try
             {
+                ResetRetries();
                 ShouldDownloadAndInstalled = shouldDownloadAndInstalled;
                 _AutoUpdate.RaiseTrigger(StateTrigger.Poll);
                 return true;
@@ -318,6 +429,7 @@
         {
             try
             {
+                ResetRetries();
                 DcfUpdaterToastEventHandler?.Invoke(UpdateToastEvents.InProgress);
                 Settings.UpdateInProgress.Value = true;
                 _AutoUpdate.RaiseTrigger(StateTrigger.DownloadAndInstallRequested);
